Size texts misbehave at the edges between units. A size of exactly 1024 bytes is shown as "1024.00 octets", exactly 1048576 as "1024.00 Ko" and exactly 1073741824 as "1024.00 Mo". Sizes just under an edge, such as 1048575, also come out as "1024.00 Ko" once rounded. These are the round figures people see most, and they look wrong. Any number that would print as 1024.00 should move to the next unit and read "1.00 Ko", "1.00 Mo" or "1.00 Go". Go remains the largest unit, and every other size keeps its present text.

GetFormattedSizeText sends anything below NUMBER_KO out early as a whole number with the bytes label. Everything else goes into a float and passes three tests in a row, each asking whether r is strictly greater than 1024 before it divides and moves the label on. The early exit and the first test disagree about 1024 itself. That size is not below NUMBER_KO, so it skips the whole-number path, but it is not greater than 1024 either, so it is never divided. It reaches the final return with the bytes label and two decimals, giving "1024.00 octets", a form no other byte count gets.

The same strictness repeats one unit up each time. For 1048576 the first test passes and r becomes exactly 1024 with the Ko label, the second test fails, and the result is "1024.00 Ko". For 1073741824 the walk stops at "1024.00 Mo". Powers of two are common sizes, so these are inputs a user can really meet. The method feeds wizard pages, a download speed display and a comment in an XML export, so the odd text lands in front of people.

Turning the comparisons into greater-or-equal fixes the exact values but not their neighbours. Take 1048575: one division gives about 1023.999, which is below 1024 by any comparison, yet two decimals round it to "1024.00 Ko". The reader cannot tell that from the exact case. The cause is that the unit is chosen from the unrounded number while the text shows the rounded one, so the choice has to take the rounding into account.

I considered a numeric cut-off such as 1023.995. It is short, but it hard-codes what the formatter does with a float, and runtimes may differ in how many digits of a float they keep before rounding to two decimals. Switching to double or rounding first would make that easier to reason about, but either could nudge the last decimal of sizes that have nothing to do with this problem. I prefer to keep the float arithmetic and let the formatter answer: the number fills its unit if it is at least 1024, or if its text equals the text of 1024 in the same format. Both sides are formatted under the same current culture, so a comma as separator does no harm.

With that test, 1024 takes the first division unconditionally, because the early return has already handled everything smaller, and prints "1.00 Ko". 1048576 becomes 1024 after one division, is at least the step, and prints "1.00 Mo". 1048575 becomes about 1023.999, matches the text of 1024, is divided again to just under 1 and also prints "1.00 Mo". 1048570 gives about 1023.994, prints as 1023.99 and stays "1023.99 Ko", as it does today.

Two limits stay on purpose. There is no label above Go, so 1099511627776 still prints "1024.00 Go" and 2199023255552 still prints "2048.00 Go". Negative sizes are below NUMBER_KO and leave through the early return, so nothing changes for them. A number that moves up a unit early is just under 1 in the new one and rounds to 1.00, so there is no risk of "0.99 Mo" appearing.

The test and the final output must use the same format string, otherwise they could drift apart and bring the problem back. I give the format and the step one private definition each, next to the unit sizes. The comments need care too: the summary speaks of a strict greater-than-1024 test, and the note on the constants mentions a literal 1024. Both would become false.

Tests should pin 1023, 1024, 1536, 1048570, 1048575, 1048576, 1073741823, 1073741824, 5368709120 and 1099511627776 under a fixed culture. The 1073741823 case matters because a float cannot hold it exactly; it becomes 1073741824 on conversion and should read "1.00 Go". One case under a culture with a decimal comma, using 1048575, would show that the text comparison does not depend on the separator.

@@ -27,11 +27,17 @@
         #region numbers
         /// <summary>
         /// Binary unit sizes of 1024, 1048576 and 1073741824 bytes. GetFormattedSizeText compares
-        /// only against NUMBER_KO and divides by the literal 1024 for each further step.
+        /// only against NUMBER_KO and divides by SIZE_STEP for each unit it moves up.
         /// </summary>
         public const long NUMBER_KO = 1 * 1024;
         public const long NUMBER_MO = NUMBER_KO * 1024;
         public const long NUMBER_GO = NUMBER_MO * 1024;
+        /// <summary>
+        /// Ratio between two neighbouring units, and the number format of the size texts. The
+        /// choice of the unit and the printed number must use the same format.
+        /// </summary>
+        private const float SIZE_STEP = 1024.0f;
+        private const string SIZE_FORMAT = "0.00";
         #endregion
         #region properties
 
@@ -54,11 +60,12 @@
 
         /// <summary>
         /// Sizes below 1024 are printed as a whole number with the bytes label. Larger sizes are
-        /// divided by 1024 once per strict greater-than-1024 test, at most three times, and printed
-        /// with two decimals. Example: 1536 gives r = 1.5 and "1.50 Ko"; 5368709120 divides three
-        /// times to "5.00 Go". Values beyond that step stay in the Go unit, so 2199023255552 prints
-        /// "2048.00 Go". ToString("0.00") uses the current culture, so the decimal separator can be
-        /// a comma.
+        /// divided by 1024 at least once and at most three times, and printed with two decimals. A
+        /// further division follows when the number would otherwise print as 1024.00 or more, so
+        /// 1024 gives "1.00 Ko", and 1048575 and 1048576 both give "1.00 Mo". Example: 1536 gives
+        /// r = 1.5 and "1.50 Ko"; 5368709120 divides three times to "5.00 Go". Go is the largest
+        /// unit, so 2199023255552 prints "2048.00 Go". SIZE_FORMAT is applied in the current
+        /// culture, so the decimal separator can be a comma.
         /// </summary>
         public static string GetFormattedSizeText(long size)
         {
@@ -66,28 +73,35 @@
             if (size < NUMBER_KO)
                 return size.ToString() + " " + type;
 
-            // Float keeps the fractional part through the successive divisions.
+            // Float keeps the fractional part through the successive divisions. The size is at
+            // least 1024 here, so the first division always applies.
             float r = size;
-
-            if (r > 1024.0f)
-            {
-                type = ko;
-                r /= 1024.0f;
-            }
-
-            if (r > 1024.0f)
+            type = ko;
+            r /= SIZE_STEP;
+
+            if (FillsUnit(r))
             {
                 type = mo;
-                r /= 1024.0f;
-            }
-
-            if (r > 1024.0f)
+                r /= SIZE_STEP;
+            }
+
+            if (FillsUnit(r))
             {
                 type = go;
-                r /= 1024.0f;
-            }
-
-            return r.ToString("0.00") + " " + type;
+                r /= SIZE_STEP;
+            }
+
+            return r.ToString(SIZE_FORMAT) + " " + type;
+        }
+
+        /// <summary>
+        /// True when r has to be shown in the next unit: it is 1024 or more, or it is rounded up to
+        /// 1024.00 when printed. Both texts use the current culture, so they stay comparable.
+        /// </summary>
+        private static bool FillsUnit(float r)
+        {
+            return r >= SIZE_STEP ||
+                 r.ToString(SIZE_FORMAT) == SIZE_STEP.ToString(SIZE_FORMAT);
         }
         #region ConvertToBytes
         #region Int64,
